Resetting a save slot currently marks it as the most recent one, so the next startup opens an empty save even though the player's real games sit untouched in other slots. For the same reason, a first run or a full reset ends up on the last slot instead of the first one.

Resetting should not change which game opens next, unless the erased slot was that game; then the newest remaining game should open. A full reset should lead to slot 1. Installs already pointing at an empty slot should also open the newest real game. Quicksaves still don't count.

The trouble starts with ResetSave having no write of its own. It hands a new SaveData to SaveGame, and SaveGame does two jobs: it stamps and serializes the data, then records the slot in GlobalGameSettings.mostRecentSaveSlot whenever the slot is not 0. The second job makes sense when a player saves a game. It makes no sense when a slot is being erased, because an erased slot is the last place anyone wants to resume from.

OnStartup trusts that recorded number completely and passes it straight to Load. So the consequence of a reset appears only on the next boot, away from the action that caused it. The progress is still on disk, but the player lands in a blank save, which looks very much like lost data.

A concrete case: slot 1 holds an older game, slot 2 a newer one, and mostRecentSaveSlot is 2. Under the present lines, ResetSave(3) writes an empty save and moves the setting to 3, so the next startup opens the empty slot 3. Under the new lines the setting stays at 2 and startup opens the game in slot 2, as it would have if slot 3 had never been touched.

ResetAllSaves shows the same flaw in a loop. It resets each slot in turn, so the setting walks through every nonzero slot and stops at the last. With maxSlots at 4, that is slot 3, and because OnStartup calls ResetAllSaves on a first run, a brand new player begins in slot 3. Nothing suggests that this is a choice; it falls out of the loop order. Slot 1 is the natural place, being the first slot that is not the quicksave slot.

The cleanest cut is to separate writing from recording. A small WriteSave takes over the timestamp and the FileManager call, and SaveGame becomes that write plus the update of the setting. ResetSave and ResetAllSaves then use the plain write. The file that a reset produces keeps the same content and name as before, so nothing about the stored format moves.

I consider restoring the old value of the setting after each reset instead, but that leaves SaveGame recording something false for a moment and spreads the repair over both reset methods. A flag parameter on SaveGame is no better, since each call would have to explain why it passes true or false. Two methods with clear names say the same thing more plainly.

Leaving the setting alone is not enough when the erased slot is the recorded one. In the example above, ResetSave(2) would leave 2 recorded, now pointing at an empty save while slot 1 still holds a game. So in that case I look for the newest used slot and record that, which gives 1. If no regular slot holds a game any more, the search returns the slot it was given, and the setting keeps the value it had.

To decide whether a slot is used I rely on isEmpty rather than on whether a file exists, because a reset slot does have a file. SaveCurrentGame and SaveCurrentGameToSlot both clear that flag before saving, so a real game carries false; a new SaveData probably starts with it true, and that default deserves a quick check. I also treat a null result as unused, as I don't want to assume what FileManager returns for a file it can't read.

Newest is judged by timeSaved, which every write already sets. The timestamp on a reset slot is also fresh, which is why the emptiness check has to come first; comparing times alone would pick the slot just erased. The comparison is strict, so on a tie the lower slot wins. The time is local, so a changed system clock could misorder two saves, but it is the only ordering the data offers and it matters only when the recorded slot is empty.

Players who have already reset a slot need attention too, since their setting may point at an empty save today. If only the reset path changes, they still boot into it until they save somewhere else. OnStartup therefore checks the recorded slot first: a used slot opens exactly as now, and an empty one gives way to the newest used slot. If nothing is used, the recorded slot still opens, so an untouched install keeps its slot. The setting itself isn't rewritten at startup; the next regular save does that.

Slot 0 keeps its special role. The search begins at slot 1, so a quicksave is never picked as a replacement, and resetting slot 0 never changes the setting. If slot 0 happens to be the recorded value and holds a game, startup still opens it, because the used check applies to whatever slot is recorded. I give slots 0 and 1 names, since both numbers now carry meaning in more than one place.

ResetAllSaves sets the slot once, after the loop, instead of relying on each reset to repair the setting. Every slot is empty by then, so a search would have nothing to find. The assignment is skipped when maxSlots leaves no regular slot, because recording slot 1 would then point at a slot the loop never wrote; the present code leaves the setting alone in that setup as well.

The cost is small. An ordinary startup reads the recorded save once more before Load reads it again, and the full scan runs only when that save is empty or when the recorded slot is being erased. GetSaveDataAt already reads a slot without touching curSaveData, and SaveFileDisplay uses it to show slots, so I reuse it. I leave the in-memory game alone on a reset: a player who erases the slot they are playing from can still save again, and that save records the slot as usual.

A test should pin down four things. Resetting an unrecorded slot leaves mostRecentSaveSlot as it was. Resetting the recorded slot moves it to the used slot with the latest time, not merely the lowest or highest number. A full reset with maxSlots 4 yields 1. Startup with an empty recorded slot and a game elsewhere loads that game. It is also worth checking that SaveCurrentGameToSlot(3) still records 3, because that is the behaviour the split must not disturb.

@@ -2,7 +2,9 @@
  * Keeps one persistent save manager that holds the loaded SaveData and the slot it came from.
  * Saving and loading go through FileManager under names built from a prefix plus the slot number.
  * On startup it resets every slot when the initial settings flag is False, then loads the most
- * recent slot and raises onSaveFileLoaded. At the end of a level it records beaten and unlocked
+ * recent slot, or the newest used slot when that one is empty, and raises onSaveFileLoaded.
+ * Resetting a single slot does not make it the most recent one.
+ * At the end of a level it records beaten and unlocked
  * levels, rewards for new objectives and call stats, then writes the save. Static accessors change
  * puzzle, movie and choice state only in memory until a save call writes it.
  */
@@ -33,6 +35,15 @@
     [SerializeField]
     private int maxSlots = 4;
 
+    /// <summary>
+    /// The slot that quicksaves go to. Saving to it never changes mostRecentSaveSlot.
+    /// </summary>
+    private const int quickSaveSlot = 0;
+    /// <summary>
+    /// The first slot that isn't a quicksave. A completely fresh game starts here.
+    /// </summary>
+    private const int firstRegularSlot = 1;
+
 
 
     private void Awake()
@@ -55,14 +66,13 @@
         //check if the save data has been set at all
         if (GlobalGameSettings.initialSettingsSet == (int)TF.False)
         {
-            // Writing fresh SaveData to every slot also moves mostRecentSaveSlot to each nonzero
-            // slot in turn. With maxSlots 4, slots 0 to 3 are written and the Load below opens
-            // slot 3.
+            // Writes fresh SaveData to every slot and points mostRecentSaveSlot at the first
+            // regular slot, so the Load below opens slot 1 on a first run.
             ResetAllSaves();
         }
 
         FileLoadResult loadResult;
-        Load(GlobalGameSettings.mostRecentSaveSlot, out loadResult);
+        Load(GetStartupSlot(), out loadResult);
 
         initialized = true;
     }
@@ -73,7 +83,14 @@
     {
         for (int i = 0; i < instance.maxSlots; i++)
         {
-            SaveDataManager.ResetSave(i);
+            WriteSave(new SaveData(), i);
+        }
+
+        // Every slot is empty now, so there is no newest game to look for. With only a quicksave
+        // slot there is no regular slot to point at, and the setting stays as it is.
+        if (instance.maxSlots > firstRegularSlot)
+        {
+            GlobalGameSettings.mostRecentSaveSlot = firstRegularSlot;
         }
     }
 
@@ -111,9 +128,73 @@
         return SaveDataManager.saveNamePrefix + slot.ToString();
     }
 
+    /// <summary>
+    /// Returns false when the slot holds no game. Otherwise timeSaved is when it was last written.
+    /// </summary>
+    static bool TryGetSaveTime(int slot, out System.DateTime timeSaved)
+    {
+        FileLoadResult loadResult;
+        SaveData data = GetSaveDataAt(slot, out loadResult);
+
+        // A reset slot still has a file with a fresh timestamp, so isEmpty has to decide.
+        if (data == null || data.isEmpty)
+        {
+            timeSaved = System.DateTime.MinValue;
+            return false;
+        }
+
+        timeSaved = data.timeSaved;
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the regular slot with the latest saved game, or returns fallbackSlot if there is none.
+    /// </summary>
+    static int FindNewestUsedSlot(int fallbackSlot)
+    {
+        int newestSlot = fallbackSlot;
+        System.DateTime newestTime = System.DateTime.MinValue;
+        bool foundAny = false;
+
+        //start after the quicksave slot, quicksaves don't count here either
+        for (int i = firstRegularSlot; i < instance.maxSlots; i++)
+        {
+            System.DateTime slotTime;
+            if (TryGetSaveTime(i, out slotTime) && (!foundAny || slotTime > newestTime))
+            {
+                newestSlot = i;
+                newestTime = slotTime;
+                foundAny = true;
+            }
+        }
+
+        return newestSlot;
+    }
+
+    static int GetStartupSlot()
+    {
+        int recentSlot = GlobalGameSettings.mostRecentSaveSlot;
+
+        System.DateTime timeSaved;
+        if (TryGetSaveTime(recentSlot, out timeSaved))
+        {
+            return recentSlot;
+        }
+
+        //the recorded slot is empty, so prefer a slot that really has a game in it
+        return FindNewestUsedSlot(recentSlot);
+    }
+
     public static void ResetSave(int slot)
     {
-        SaveGame(new SaveData(), slot);
+        WriteSave(new SaveData(), slot);
+
+        // Only erasing the slot that would open next changes what opens next. The slot is already
+        // empty on disk here, so the search passes over it.
+        if (slot != quickSaveSlot && slot == GlobalGameSettings.mostRecentSaveSlot)
+        {
+            GlobalGameSettings.mostRecentSaveSlot = FindNewestUsedSlot(slot);
+        }
     }
 
     public static void SaveCurrentGame()
@@ -130,14 +211,20 @@
         SaveGame(instance.curSaveData, slot);
     }
 
-    static void SaveGame(SaveData data, int slot)
+    //writes the file only, without touching mostRecentSaveSlot
+    static void WriteSave(SaveData data, int slot)
     {
         data.timeSaved = System.DateTime.Now;
         FileManager.SerializeSaveData(data, GetSaveName(slot));
+    }
+
+    static void SaveGame(SaveData data, int slot)
+    {
+        WriteSave(data, slot);
 
         // Slot 0 never becomes mostRecentSaveSlot, while saving to slot 3 makes the next startup
         // load slot 3.
-        if (slot != 0) //quicksaves don't count
+        if (slot != quickSaveSlot) //quicksaves don't count
         {
             //If we're overwriting an existing save, update the config so that loading on boot starts with THIS SAVE FILE and not the one before.
             GlobalGameSettings.mostRecentSaveSlot = slot;
